Pressing the drag-out handle and moving the mouse by any amount, even a tremor during a plain click, immediately starts a new edge. Users who only meant to click end up dragging an edge they did not ask for. A drag should start only once the pointer has clearly moved away from where the button went down, by the distance the user's system is set to, or has left the handle with the button still held. A press whose button is no longer down must not start an edge. While a press is waiting to become a drag, the handle's style should be able to show it.

The handle has a very small state machine: a left press arms it, and then something either starts the drag or cancels it. The arming flag is _isMouseDown, and OnPreviewMouseMove starts the drag on the first move that finds it set. There is no test of how far the pointer went. The comment there says so openly: any move after a left press starts the drag.

That is too eager for a hand on a mouse. A click is rarely perfectly still, so one unit of travel between press and release is enough to hand a new dragged edge to the manager. WPF can also raise a mouse move when the layout under the pointer changes while the pointer itself stays put, and the present handler treats that as the user's intent as well.

The code already collects what it needs to do better. OnMouseDown stores the press position in _mouseDownPoint, and the leave and release handlers reset it to Points.NanPoint, but nothing ever compares it with a later position. The move handler does not even reset it, so after a drag begins that way the point still holds the old press, although its comment promises that NaN means nothing is pending. The flag and the point are two records of one fact, and they drift apart.

So the core of the work is to compare the current position with the stored one before starting. For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the values the platform offers for this question, and they follow the user's own settings. A constant of my own would be a guess that ignores people who raised the distance because their hands are unsteady. I also leave out a separate distance property on the control, since nothing here suggests that one handle should feel different from another.

Take a press at (5, 5) with the system distance at 4 in both directions. Today a move to (6, 5) finds the flag set, clears it and calls StartDragOut. With the check, the horizontal difference is 1, which is not greater than 4, and the vertical one is 0, so the press stays pending. If the button is released there, OnPreviewMouseUp drops the press and no edge appears. If the pointer goes on to (10, 5), the difference is 5 and the drag starts.

The comparison is strictly greater, so a move to (9, 5), exactly 4 away, still waits. It also means that a move event with no travel, such as one caused by layout, can never start a drag, even on a system where the distance is set to 0. Either axis alone is enough, and the difference is absolute, so dragging left or up behaves like dragging right or down.

Leaving the handle needs separate thought. A handle can be small, and a press close to its border may cross that border before the pointer has travelled the full distance. No capture is taken on the press, so once the pointer is outside, this control can no longer count on seeing the moves that would complete the distance. If OnMouseLeave applied the threshold too, such a drag would simply be lost. I therefore keep leaving with the button held as a start in its own right, at any distance. Crossing the border is a clear enough sign of intent.

I considered capturing the mouse on the press instead, which would make the distance the only rule. But the manager takes over as soon as the dragged edge is added, and it probably does its own capturing or tracking. Holding a capture here would risk a conflict with that, and it would also change when OnMouseLeave arrives, on which the host check in its else branch depends. The smaller step is the safer one.

The threshold does create one new concern. Until now a press was used up by the very next move, so an armed handle hardly lived long enough to go stale. Now it can stay armed for a while, and the release may never reach this control, for example when another window comes to the front in between. For that reason the move handler looks at e.LeftButton first and drops the press if the button is not down. OnMouseLeave makes the same check: a stale press no longer starts an edge there, and control passes to EdgesManager.CheckForMouseLeaveDragOutHost as for any ordinary leave.

A longer wait also deserves to be seen. Before, there was practically no time between press and drag, so there was nothing to display. Now a user can press the handle, hold it still and wonder whether it noticed. The control is styled through its default style key, so the natural way to offer this is a read-only dependency property, IsDragOutPending, that a template trigger can bind to. Its setter is private and its key is private, so only the gesture itself can change it. I do not touch any template here; a style that ignores the property looks as it does now.

That property can take over the role of _isMouseDown entirely, so I drop the field instead of keeping a third copy of the same state. Two small methods, ArmDragOut and DisarmDragOut, become the only places that write the point and the property, always together. The NaN promise in the comment then holds on every path, including the move path that breaks it today.

The order inside the handlers still matters. The present code clears its flag before calling StartDragOut so that one press gives one edge, even if adding the edge causes further mouse events. I keep that order: in both starting paths the press is disarmed first. In OnMouseLeave this means working out the decision into a local before disarming, since the property reads false afterwards. OnPreviewMouseUp goes on cancelling for whichever button is released; I see no reason to narrow that here.

One effect to look at in use is where the dragged edge first appears. The drag now begins a few units away from the press and not right beside it. StartDragOut passes only an end point made for the host and no mouse position, so the manager probably follows the pointer from its own events and nothing has to be compensated, but that still has to be checked by hand. The column view and the manager's adorner code deal with the indicator as a whole and with its Host, not with the press state, so they should need no change.

Tests should pin down the boundary and the single start. A press followed by a move within the system distance leaves IsDragOutPending true and adds no edge; a move beyond it on either axis adds exactly one and turns the property false; further moves add none. A release in between cancels. Leaving with the button held starts a drag even after a tiny movement, while leaving or moving with the button already up starts nothing and clears the property. Raising such events with a chosen button state is awkward in WPF, so part of this will probably be a manual check.

@@ -1,5 +1,6 @@
 namespace Prism.Dravovex.Managers.Edges
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -7,11 +8,11 @@
   using Prism.Runtime.Base.Exceptions;
 
   /// <summary>
-  /// Handle on a host element from which the user drags out a new edge.
+  /// Handle on a host element from which the user drags out a new edge. The drag starts once the
+  /// pointer has moved past the system drag distance or has left the handle with the button held.
   /// </summary>
   public class DragOutIndicator : Control
   {
-    private bool _isMouseDown;
     private EdgesManager _manager;
     private FrameworkElement _host;
 
@@ -23,7 +24,7 @@
     }
 
     /// <summary>
-    /// NaN marks that no press is pending.
+    /// Where the pending press landed, relative to this control. NaN marks that no press is pending.
     /// </summary>
     private Point _mouseDownPoint = Points.NanPoint;
 
@@ -59,6 +60,30 @@
 
     #endregion
     //---------------------------------------------------------------------------
+    #region public bool IsDragOutPending { get; }
+
+    private static readonly DependencyPropertyKey IsDragOutPendingPropertyKey =
+      DependencyProperty.RegisterReadOnly("IsDragOutPending", typeof(bool), typeof(DragOutIndicator), new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsDragOutPendingProperty = IsDragOutPendingPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True from a left press on the handle until the drag starts or the press is dropped.
+    /// </summary>
+    public bool IsDragOutPending
+    {
+      get
+      {
+        return (bool)GetValue(IsDragOutPendingProperty);
+      }
+      private set
+      {
+        SetValue(IsDragOutPendingPropertyKey, value);
+      }
+    }
+
+    #endregion
+    //---------------------------------------------------------------------------
     private void StartDragOut()
     {
       if (_manager == null || _host == null) { return; }
@@ -67,18 +92,37 @@
       _manager.AddDraggedEdge(EdgesManager.CreateEndPoint(_host));
     }
     //---------------------------------------------------------------------------
+    private void ArmDragOut(Point position)
+    {
+      _mouseDownPoint = position;
+      IsDragOutPending = true;
+    }
+    //---------------------------------------------------------------------------
+    private void DisarmDragOut()
+    {
+      _mouseDownPoint = Points.NanPoint;
+      IsDragOutPending = false;
+    }
+    //---------------------------------------------------------------------------
+    private bool IsBeyondDragDistance(Point position)
+    {
+      // Strictly greater, so a move event without any travel never counts as a drag.
+      return Math.Abs(position.X - _mouseDownPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(position.Y - _mouseDownPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+    //---------------------------------------------------------------------------
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
 
-      // Leaving the handle while the button is held starts the drag. The flag is cleared first so
-      // the drag starts only once.
-      if (_isMouseDown)
+      // Leaving the handle while the button is held starts the drag at any distance, as further
+      // moves may not arrive here. The press is dropped first so the drag starts only once.
+      bool isDragOut = IsDragOutPending && e.LeftButton == MouseButtonState.Pressed;
+
+      DisarmDragOut();
+
+      if (isDragOut)
       {
-        _isMouseDown = false;
-
-        _mouseDownPoint = Points.NanPoint;
-
         StartDragOut();
       }
       else
@@ -96,11 +140,20 @@
     {
       base.OnPreviewMouseMove(e);
 
-      // Any move after a left press starts the drag. The flag is cleared first, so only one edge
-      // is created per press.
-      if (_isMouseDown)
+      if (!IsDragOutPending) { return; }
+
+      // The release may have gone elsewhere, for instance to another window.
+      if (e.LeftButton != MouseButtonState.Pressed)
       {
-        _isMouseDown = false;
+        DisarmDragOut();
+        return;
+      }
+
+      // Small moves leave the press pending. It is dropped before the drag starts, so only one
+      // edge is created per press.
+      if (IsBeyondDragDistance(e.GetPosition(this)))
+      {
+        DisarmDragOut();
 
         StartDragOut();
       }
@@ -111,9 +164,7 @@
       base.OnPreviewMouseUp(e);
 
       // Releasing the button cancels a pending drag.
-      _isMouseDown = false;
-
-      _mouseDownPoint = Points.NanPoint;
+      DisarmDragOut();
     }
     //---------------------------------------------------------------------------
     protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -124,8 +175,7 @@
       if (e.Handled) { return; }
       if (MouseTools.IsLeft(e))
       {
-        _isMouseDown = true;
-        _mouseDownPoint = e.GetPosition(this);
+        ArmDragOut(e.GetPosition(this));
         // Marking the press handled stops it from routing further up the tree.
         e.Handled = true;
       }
